When a ClubRepeater's query finds no clubs, it writes nothing at all: no header, no footer, no message. A visitor to an empty category or area sees a blank gap, and page authors have no way to say "no clubs here yet".

Let authors supply an `<EmptyTemplate>` in the markup. When no clubs are found, it should appear between the usual header and footer. `CategoryName` and `Area` links inside it should name and link to the category and area being listed, and be hidden when that filter is not set. Repeaters without the template must behave exactly as they do today.

The silence on an empty result comes from two places that agree with each other. In Bind, when the query yields no records, the data source is set to null and bound, which leaves the repeater without any child items. Then Render checks the record count again and calls the base Render only when it is greater than zero. Either of these alone is enough to make the output blank, so both have to learn about the new case.

Blank output is a sensible default for a small side block, but it is a poor answer where the list is the point of the page. A visitor who opens a category with no clubs cannot tell whether the category is empty or the page is broken. The author cannot repair this from markup either, because the header and footer disappear together with the items, including the More link that the file's opening comment describes.

The natural shape for the fix is one more template on the control. Repeater already takes its header, item and footer as templates, so page authors know how to write one, and the content stays in markup where it can be styled and worded per page. A plain text property would be smaller, but it could not carry links or a layout that suits a list in one page and a table in another.

The template has to be opt-in. One block I know of looks up a ClubRepeater and sets SponsorUserID and ActorUserID to the current domain user's ID. It knows nothing of an empty template, so with none declared it must still get no output when that user has no clubs. Keeping the null-source branch for the case without a template, and keeping Render's skip for it, gives exactly that.

For the case with a template, I bind the empty record list instead of null. That difference matters in Repeater: with a null source it builds nothing, while with a source that has zero elements it still builds the header and footer items and raises their events. The footer therefore goes through the same ItemDataBound handler as on a full list, and I do not have to construct header and footer items by hand. The More link should then be filled as it is for a full list, which is worth confirming on a page.

The header and footer stay because they often form a pair. A header may open a list or table that the footer closes, and dropping the template in between keeps that markup balanced. The author then writes the empty content as a list entry or a row, just as for an ordinary item. Replacing the whole control's output with the template would lose the block's title and the way onward to the wider listing.

The empty content has to land between the two. After binding, the only children are the header item, if a header template exists, and the footer item, if a footer template exists. So the insertion index is 1 with a header and 0 without one. Appending at the end would put the message after the footer, outside whatever the header opened.

I use a RepeaterItem as the container. It is a naming container, so a link called CategoryName inside the template is found by FindControl on that item alone, with no clash with a control of the same name in the header or footer. I do not raise ItemDataBound for it, though. The existing handler casts DataItem to Club, and page handlers probably assume a club behind every ordinary item, so sending them an item without one would be asking for trouble. The container also has its view state switched off, since Bind runs again at render time and the content is rebuilt there.

The template becomes much more useful if it can say which category or area is empty. The control already fills child controls by name, so reusing CategoryName and Area follows the existing convention. At present the code that turns an ID into link text and a URL sits inside the item handler and reads from the club. I move those assignments into two small helpers that take a link and an ID, so the item handler passes the club's ID and the empty item passes the filter's ID. The wordbook lookup, its empty fallback, the encoding and the FormatArea arguments all stay as they are.

The tooltips stay in the item handler. They say, in effect, "search other clubs in this category" and "search other clubs in this area", which makes sense beside a club and reads oddly in a message that there are none. The empty item's links therefore get text and a URL, and keep whatever tooltip the author declares.

A filter that is not set needs its own treatment. If the repeater has no category, a CategoryName link in the template has nothing to name, so it is hidden rather than left as an empty anchor. The test is an ID greater than zero, matching the item handler's area check. I only ever hide the link and never force it visible, so an author's own setting survives when the filter is present. A category ID that the wordbook does not know still gives an empty text, as it does for an ordinary item today.

Take a repeater with CategoryID 5, no area and zero matching records. Under the present lines the source becomes null, Render sees a count of 0, and the output is empty. With an EmptyTemplate holding a CategoryName and an Area link, the count is still 0, but the header is written, then the template with CategoryName showing the wordbook name for 5 and linking to that category, with Area hidden, then the footer. Without the template, the output is still empty.

With three matching records and the same template declared, the first branch runs in both versions: the three records are bound and rendered, and the template is never instantiated. Calling Bind explicitly before rendering is also safe for the empty item, because Repeater clears its child controls each time it binds. The second pass replaces the first empty item instead of adding another beside it.

A test should pin down the no-template case with zero records as producing no output at all. With a template it should check the order of header, empty content and footer, and repeat that without a header, where the index changes. It should cover category only, area only, both and neither, checking the link text, URL and visibility in each. One more check should confirm that the category and area links of ordinary items keep their text, tooltip and URL, since their code now runs through the helpers. The opening comment also has to change, because its statement that nothing is written on an empty result stops being unconditional.

@@ -1,7 +1,9 @@
 /*
  * Lists clubs in a repeater, fetched through Clubs.GetClubs with a ClubQuery built from the
  * control's filter and sort properties. Binding happens inside Render, so property values set any
- * time before rendering take effect, and nothing is written when the query returns no records.
+ * time before rendering take effect. When the query returns no records, nothing is written unless
+ * an EmptyTemplate is given; then the header, that template and the footer are written, and the
+ * template's CategoryName and Area links name the category and area being listed.
  * Each bound item fills whichever named child controls its template contains. The name and
  * category of secret clubs are hidden from outsiders, and the footer's More link points at the
  * category or area being listed.
@@ -45,6 +47,11 @@
         private int displayItemCount = 10;
         private SortClubsBy sortBy = SortClubsBy.Hot;
 		private SortOrder sortOrder = SortOrder.Descending;
+		/// <summary>
+		/// Null unless the page declares an EmptyTemplate; the control then stays silent when there
+		/// are no clubs.
+		/// </summary>
+		private ITemplate emptyTemplate;
 
 		/// <summary>
 		/// 绑定圈子数据
@@ -71,10 +78,18 @@
 				this.DataSource = pds.Records;
 				this.DataBind();
 			}
+			else if (this.EmptyTemplate != null)
+			{
+				// Binding the empty list rather than null makes the repeater still create its
+				// header and footer, so the empty item can be placed between them.
+				this.DataSource = pds.Records;
+				this.DataBind();
+				this.AddEmptyItem();
+			}
 			else
 			{
-				// With no records the source is cleared and bound anyway, leaving the repeater
-				// with no items.
+				// With no records and no empty template the source is cleared and bound anyway,
+				// leaving the repeater with no items.
 				this.DataSource = null;
 				this.DataBind();
 			}
@@ -85,8 +100,65 @@
 			// Binding runs at render time on every request, postback or not, so the list always
 			// reflects the current property values.
 			this.Bind();
-			if (this.pds.Records.Count > 0)
+			if (this.pds.Records.Count > 0 || this.EmptyTemplate != null)
 				base.Render(writer);
+		}
+
+		/// <summary>
+		/// Adds the item that stands in for the clubs when the query returns no records.
+		/// </summary>
+		private void AddEmptyItem()
+		{
+			// ItemDataBound is not raised for this item, because there is no club behind it. Its
+			// content is rebuilt by every Bind, so it keeps no view state.
+			RepeaterItem emptyItem = new RepeaterItem(-1, ListItemType.Item);
+			emptyItem.EnableViewState = false;
+			this.EmptyTemplate.InstantiateIn(emptyItem);
+
+			// The header item, when there is one, is the first child; the footer must stay last.
+			int position = this.HeaderTemplate != null ? 1 : 0;
+			this.Controls.AddAt(position, emptyItem);
+			emptyItem.DataBind();
+
+			// The links describe the filters of the list. A link whose filter is not set has
+			// nothing to name and is hidden.
+			HyperLink categoryName = emptyItem.FindControl("CategoryName") as HyperLink;
+			if (categoryName != null)
+			{
+				if (this.CategoryID > 0)
+					FillCategoryLink(categoryName, this.CategoryID);
+				else
+					categoryName.Visible = false;
+			}
+
+			HyperLink area = emptyItem.FindControl("Area") as HyperLink;
+			if (area != null)
+			{
+				if (this.AreaID > 0)
+					FillAreaLink(area, this.AreaID);
+				else
+					area.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the text and URL of a link to a club category.
+		/// </summary>
+		private static void FillCategoryLink(HyperLink link, int linkCategoryID)
+		{
+			// The category name is looked up in the ClubCategories wordbook with an empty
+			// fallback, then HTML-encoded because it becomes link text.
+			link.Text = HttpUtility.HtmlEncode(ValueHelper.SafeWordValue(Wordbook.Instance().ClubCategories, linkCategoryID, ""));
+			link.NavigateUrl = ChannelUrls.Instance().ClubShowCategory(linkCategoryID);
+		}
+
+		/// <summary>
+		/// Sets the text and URL of a link to the clubs of an area.
+		/// </summary>
+		private static void FillAreaLink(HyperLink link, int linkAreaID)
+		{
+			link.Text = Formatter.FormatArea(linkAreaID, 0, 1);
+			link.NavigateUrl = ChannelUrls.Instance().ClubShowArea(linkAreaID);
 		}
 		
 
@@ -107,11 +179,8 @@
                     categoryName = e.Item.FindControl("CategoryName") as HyperLink;
                     if (categoryName != null)
                     {
-                        // The category name is looked up in the ClubCategories wordbook with an
-                        // empty fallback, then HTML-encoded because it becomes link text.
-                        categoryName.Text = HttpUtility.HtmlEncode(ValueHelper.SafeWordValue(Wordbook.Instance().ClubCategories, club.CategoryID, ""));
+                        FillCategoryLink(categoryName, club.CategoryID);
                         categoryName.ToolTip = string.Format("搜索该类别的其他圈子");
-                        categoryName.NavigateUrl = ChannelUrls.Instance().ClubShowCategory(club.CategoryID);
                     }
                     HyperLink clubName;
                     clubName = e.Item.FindControl("ClubName") as HyperLink;
@@ -158,9 +227,8 @@
                     // Clubs with no area (AreaID of zero or less) leave the Area link untouched.
                     if (area != null && club.AreaID > 0)
                     {
-                        area.Text = Formatter.FormatArea(club.AreaID, 0, 1);
+                        FillAreaLink(area, club.AreaID);
                         area.ToolTip = string.Format("搜索该地区的其他圈子");
-                        area.NavigateUrl = ChannelUrls.Instance().ClubShowArea(club.AreaID);
                     }
 
                     Literal createDate;
@@ -286,6 +354,23 @@
 			set { sortOrder = value; }
 		}
 
+		/// <summary>
+		/// 没有圈子可显示时使用的模板
+		/// </summary>
+		/// <remarks>
+		/// Written between the header and the footer when the query returns no records. HyperLinks
+		/// named CategoryName and Area inside it are filled from the CategoryID and AreaID of this
+		/// control, and hidden when those are not set. Without this template an empty list writes
+		/// nothing.
+		/// </remarks>
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[TemplateContainer(typeof(RepeaterItem))]
+		public ITemplate EmptyTemplate
+		{
+			get { return emptyTemplate; }
+			set { emptyTemplate = value; }
+		}
+
 		#endregion
 	}
 }
